The numeric Wi-Fi readings can be built from a number or from text, but the two routes do not always agree on what is valid. A signal quality of 150 is refused as a number yet accepted as text, and a transmit rate of NaN passes both ways. The accepted range is written out twice per reading, and the text handling is repeated in all five, so such drift is easy to miss. Please rework this so that both routes always apply the same range, and refuse these two cases. Everything else accepted or refused today, including exception types, keys and messages, must stay the same.

Five of these readings are numbers underneath: RssiMax, SignalQuality, SignalStrength, TransmitRate and TransmittedBytes. Each has one constructor taking the number and one taking a string. The string constructor tests for null, tests for blank text, parses, tests the range and stores the result. Those steps are spelled out in full five times, and the only real differences between the copies are the parser, the metric name given to the exception and the range condition.

The range condition is where the copies have come apart. The numeric SignalQuality constructor throws when the value is below 0 or above 100. The string constructor writes the test as i < 0 && i > 100, and no integer is both, so the branch can never run. Any text that int.TryParse accepts ends up in the field, although the exception waiting inside that dead branch shows that a refusal is intended.

Take 150. Passed as an int, the comparison with 100 is true and the constructor throws ArgumentOutOfRangeException. Passed as "150", parsing succeeds, the impossible condition is false and 150 is stored as a percentage. "-5" goes the same way: as text it is stored, as a number it is refused. Anything downstream that trusts a SignalQuality to lie between 0 and 100 is wrong for values that arrive as text.

TransmitRate has a quieter gap, and both of its constructors share it. They refuse a rate when it is <= 0.0f. Every ordered comparison with NaN is false, so float.NaN is not refused and gets stored. Text reaches the same place whenever the current culture's NaN symbol is parsed, which is "NaN" in most cultures. A NaN is not a rate above zero, and since a float NaN does not equal itself, it makes a poor value for something meant to be compared.

The smallest repair is to turn && into || in SignalQuality and add a NaN test in two places. That fixes today's values and leaves the cause alone: each range would still be written once for the number and once for the text, in code several lines apart, with nothing to keep the two in step. I want the range to exist once per type, so that the constructors cannot disagree.

A tempting route is to have the string constructor parse and then chain to the numeric one. I decide against it because the two routes fail differently on purpose. The numeric constructors throw with texts such as "must be a value from 0 to 100", while the string constructors pass the metric name, the offending text and a cp-wifi.internal.failure key. Chaining would replace the key with the numeric text for every out-of-range string, and some code probably looks at those keys. So the rule is what gets shared, not the throw.

Each numeric struct therefore gets a private static IsInRange holding its condition in positive form: value > 0 for RssiMax and TransmittedBytes, value >= 0 && value <= 100 for SignalQuality, value < 0 for SignalStrength and value > 0.0f for TransmitRate. The numeric constructor asks it and throws its own exception as it does now. The string constructor hands the same method to a shared reader, so a later change to a range reaches both routes at once.

The shared reader is a small static class, MetricText, with one generic method, Read. It takes the metric name, the text, a parser and the range test. C# has no constraint here that offers TryParse on an arbitrary number type, and Func cannot express an out parameter, so a small delegate type describes the parser. int.TryParse, float.TryParse and ulong.TryParse all fit it as method groups. I name the type argument explicitly at each call so that nothing depends on how well a given compiler infers from method groups. The cost is a delegate or two per construction, which is negligible beside parsing a string.

Order and content of the failures need care, because they are the part callers can observe. Read tests null first and throws ArgumentNullException with the metric-null key, then blank text with ArgumentException, then parsing with the parse-error key, then the range with the metric-value-invalid key. The blank case passes "value" as the first argument and the key as the second, which for ArgumentException makes the key the parameter name. That looks swapped, but correcting it would alter what a handler sees, so I carry it over exactly and say so in a comment.

Under the new lines "150" for SignalQuality parses to 150, IsInRange answers false and Read throws ArgumentOutOfRangeException with parameter name "SignalQuality", actual value "150" and the metric-value-invalid key. "75" parses to 75, passes and is stored, as before. The edges "0" and "100" are still accepted, since both comparisons are inclusive. For SignalStrength, "-67" is stored and "0" is refused, as they are today.

Writing the rate rule as value > 0.0f is what closes the NaN gap, because that comparison is false for NaN and false now means refusal. It gives the same answer as the present test for every ordinary float, including 0.0f and -0.0f, which are refused, and 54.0f, which is kept. Positive infinity passes today and still passes; it is a different question and I leave it alone. The positive form matters, so the method carries a comment to stop someone from flipping it back into a negated <=.

Parsing itself does not change. The same TryParse overloads are used, so the current culture still decides the decimal separator of a rate, and surrounding white space and a leading sign are treated as they are now. Switching rates to the invariant culture might be worth discussing, but it would break text that is valid today under a comma culture, so it has no place here. Several comments do need rewording: the one on SignalStrength speaks of a check further down, and the one on the rate test says that bad values satisfy it.

For callers, the visible differences are the two refusals. Elsewhere in the program RssiMax values are read from Wi-Fi data and printed with ToString, and the set of accepted RssiMax values is the same, so nothing shifts there. Code that builds a SignalQuality from text probably copes with these exceptions already, because "abc" throws the same exception type today. It still has to be checked whether the type converter named on these structs ends up in one of the constructors; if it does, it gains the stricter behaviour too.

Tests should pin agreement between the two routes. For SignalQuality, -1, 0, 100 and 101 should give the same verdict as number and as text, with the text failures carrying the metric-value-invalid key. For TransmitRate, NaN should throw from both constructors. For all five types, null, a blank string, "abc" and one out-of-range text should each be checked for exception type, parameter name and message, since moving those throws into one method is the part of this work most likely to change something by accident.

@@ -5,7 +5,9 @@
  * that struct's default value, and every type except SecurityType keeps constructed values apart
  * from it. Equality, hashing and the explicit casts all read that single field. ToString prints a
  * fixed marker for Invalid and the plain value otherwise, while the string constructors throw with
- * cp-wifi.internal.failure keys on null, blank or unparsable text.
+ * cp-wifi.internal.failure keys on null, blank or unparsable text. The numeric types read their
+ * text through MetricText, and each states its accepted range once, in IsInRange, which both of
+ * its constructors use.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,59 @@
 
 namespace MivoRia.Agent.Monitor.Domain.DataTypes.Wifi
 {
+/// <summary>
+/// Reads the text form of the numeric Wi-Fi metrics. The metric supplies its parser and its range
+/// test, so the steps and the failures are the same for every metric.
+/// </summary>
+static class MetricText{
+
+
+        #region declaration
+
+        /// <summary>
+        /// Matches the TryParse(string, out number) methods of the built-in number types.
+        /// </summary>
+        internal delegate bool TryParser<T>(string text, out T number);
+
+        #endregion
+
+        #region public
+
+        /// <summary>
+        /// Returns the number held in value. Null, blank, unparsable and out-of-range text each
+        /// throw, and are tested in that order.
+        /// </summary>
+        internal static T Read<T>(string metricName, string value, TryParser<T> tryParse, Func<T, bool> isInRange)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "cp-wifi.internal.failure.metric-null");
+            }
+
+            // ArgumentException takes the message first, so the key ends up as the parameter name.
+            // Handlers may rely on finding it there.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("value", "cp-wifi.internal.failure.metric-value-invalid");
+            }
+
+            T number;
+
+            if (false == tryParse(value, out number))
+            {
+                throw new ArgumentOutOfRangeException(metricName, value, "cp-wifi.internal.failure.metric-value-parse-error");
+            }
+
+            if (false == isInRange(number))
+            {
+                throw new ArgumentOutOfRangeException(metricName, value, "cp-wifi.internal.failure.metric-value-invalid");
+            }
+
+            return number;
+        }
+
+        #endregion
+    }
 /// <summary>
 /// The TypeConverterAttribute makes TypeDescriptor hand out IntegralValueObjectConverter over int
 /// for RssiMax, so component-model code converts it through that converter rather than through the
@@ -38,7 +93,7 @@
 
         public RssiMax(int rssiMaxValue)
         {     
-            if (rssiMaxValue <= 0)
+            if (false == IsInRange(rssiMaxValue))
             {                
                 throw new ArgumentOutOfRangeException("must be value > 0", "rssiMaxValue");
             }
@@ -52,32 +107,16 @@
         /// parsing.
         /// </summary>
         public RssiMax(string value)
-        {    
-            if (value == null)
-            {
-                throw new ArgumentNullException("value", "cp-wifi.internal.failure.metric-null");
-            }
-
-            // The null test comes first so that null gets ArgumentNullException. This blank test
-            // then catches empty and whitespace-only text before any parsing.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new ArgumentException("value", "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            int i;
-
-            if (false == int.TryParse(value, out i))
-            {   
-                throw new ArgumentOutOfRangeException("RssiMax", value, "cp-wifi.internal.failure.metric-value-parse-error");
-            }
-
-            if (i <= 0)
-            {
-                throw new ArgumentOutOfRangeException("RssiMax", value, "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            _value = i;
+        {
+            _value = MetricText.Read<int>("RssiMax", value, int.TryParse, IsInRange);
+        }
+
+        /// <summary>
+        /// The range both constructors apply: any value above 0.
+        /// </summary>
+        static bool IsInRange(int value)
+        {
+            return value > 0;
         }
      
         public static bool operator ==(RssiMax lhs, RssiMax rhs) { return (lhs._value == rhs._value); }
@@ -206,7 +245,7 @@
         public SignalQuality(int signalQualityPercent)
         {     
             // Accepts 0 through 100 inclusive: 100 passes, while 101 and -1 throw.
-            if (signalQualityPercent < 0 || signalQualityPercent > 100)
+            if (false == IsInRange(signalQualityPercent))
             {                
                 throw new ArgumentOutOfRangeException("must be a value from 0 to 100", "signalQualityPercent");
             }
@@ -216,33 +255,19 @@
   
         /// <summary>
         /// Null, blank or non-numeric text throws before a value is stored. Text such as "75" is
-        /// stored as 75.
+        /// stored as 75, while "150" and "-5" parse but fall outside the range and throw.
         /// </summary>
         public SignalQuality(string value)
-        {    
-            if (value == null)
-            {
-                throw new ArgumentNullException("value", "cp-wifi.internal.failure.metric-null");
-            }
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new ArgumentException("value", "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            int i;
-
-            if (false == int.TryParse(value, out i))
-            {   
-                throw new ArgumentOutOfRangeException("SignalQuality", value, "cp-wifi.internal.failure.metric-value-parse-error");
-            }
-
-            if (i < 0 && i > 100)
-            {
-                throw new ArgumentOutOfRangeException("SignalQuality", value, "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            _value = i;
+        {
+            _value = MetricText.Read<int>("SignalQuality", value, int.TryParse, IsInRange);
+        }
+
+        /// <summary>
+        /// The range both constructors apply: a percentage from 0 to 100, both ends included.
+        /// </summary>
+        static bool IsInRange(int value)
+        {
+            return value >= 0 && value <= 100;
         }
      
         public static bool operator ==(SignalQuality lhs, SignalQuality rhs) { return (lhs._value == rhs._value); }
@@ -291,7 +316,7 @@
         public SignalStrength(int signalStrengthValue)
         {     
             // Readings must be negative: -67 is accepted, while 0 or any positive number throws.
-            if (signalStrengthValue >= 0)
+            if (false == IsInRange(signalStrengthValue))
             {                
                 throw new ArgumentOutOfRangeException("must be a value < 0", "signalStrengthValue");
             }
@@ -301,33 +326,19 @@
   
         /// <summary>
         /// Text such as "-67" parses to -67 and is stored. "0" and "12" parse but are rejected by
-        /// the negative check further down.
+        /// IsInRange.
         /// </summary>
         public SignalStrength(string value)
-        {    
-            if (value == null)
-            {
-                throw new ArgumentNullException("value", "cp-wifi.internal.failure.metric-null");
-            }
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new ArgumentException("value", "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            int i;
-
-            if (false == int.TryParse(value, out i))
-            {   
-                throw new ArgumentOutOfRangeException("SignalStrength", value, "cp-wifi.internal.failure.metric-value-parse-error");
-            }
-
-            if (i >= 0)
-            {
-                throw new ArgumentOutOfRangeException("SignalStrength", value, "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            _value = i;
+        {
+            _value = MetricText.Read<int>("SignalStrength", value, int.TryParse, IsInRange);
+        }
+
+        /// <summary>
+        /// The range both constructors apply: any value below 0.
+        /// </summary>
+        static bool IsInRange(int value)
+        {
+            return value < 0;
         }
      
         public static bool operator ==(SignalStrength lhs, SignalStrength rhs) { return (lhs._value == rhs._value); }
@@ -429,9 +440,9 @@
 
         public TransmitRate(float transmitRateMbitsPerSec)
         {     
-            // 0.0f, -0.0f and negative rates all satisfy this test and throw. A rate such as 54.0f
-            // is stored.
-            if (transmitRateMbitsPerSec <= 0.0f)
+            // 0.0f, -0.0f, negative rates and NaN are all out of range and throw. A rate such as
+            // 54.0f is stored.
+            if (false == IsInRange(transmitRateMbitsPerSec))
             {                
                 throw new ArgumentOutOfRangeException("must be a value > 0.0f", "transmitRateMbitsPerSec");
             }
@@ -440,32 +451,19 @@
         }
   
         public TransmitRate(string value)
-        {    
-            if (value == null)
-            {
-                throw new ArgumentNullException("value", "cp-wifi.internal.failure.metric-null");
-            }
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new ArgumentException("value", "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            float i;
-
+        {
             // float.TryParse uses the current culture's number format, so the decimal separator in
             // text like "54.5" must match that culture.
-            if (false == float.TryParse(value, out i))
-            {   
-                throw new ArgumentOutOfRangeException("TransmitRate", value, "cp-wifi.internal.failure.metric-value-parse-error");
-            }
-
-            if (i <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("TransmitRate", value, "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            _value = i;
+            _value = MetricText.Read<float>("TransmitRate", value, float.TryParse, IsInRange);
+        }
+
+        /// <summary>
+        /// The range both constructors apply: any rate above 0.0f. Every ordered comparison with
+        /// NaN is false, so this form turns NaN away, which a negated "&lt;= 0.0f" would not.
+        /// </summary>
+        static bool IsInRange(float value)
+        {
+            return value > 0.0f;
         }
      
         /// <summary>
@@ -510,7 +508,7 @@
         public TransmittedBytes(ulong transmittedByteCount)
         {     
             // A ulong cannot be negative, so zero is the only value this check turns away.
-            if (transmittedByteCount == 0)
+            if (false == IsInRange(transmittedByteCount))
             {                
                 throw new ArgumentOutOfRangeException("must be a value > 0", "transmittedByteCount");
             }
@@ -519,33 +517,19 @@
         }
   
         public TransmittedBytes(string value)
-        {    
-            if (value == null)
-            {
-                throw new ArgumentNullException("value", "cp-wifi.internal.failure.metric-null");
-            }
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new ArgumentException("value", "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            ulong i;
-
+        {
             // ulong.TryParse fails on negative text such as "-1" and on values above
-            // ulong.MaxValue, and those throw the parse-error key. "0" parses and is caught by the
-            // next check.
-            if (false == ulong.TryParse(value, out i))
-            {   
-                throw new ArgumentOutOfRangeException("TransmittedBytes", value, "cp-wifi.internal.failure.metric-value-parse-error");
-            }
-
-            if (i <= 0)
-            {
-                throw new ArgumentOutOfRangeException("TransmittedBytes", value, "cp-wifi.internal.failure.metric-value-invalid");
-            }
-
-            _value = i;
+            // ulong.MaxValue, and those throw the parse-error key. "0" parses and is caught by
+            // IsInRange.
+            _value = MetricText.Read<ulong>("TransmittedBytes", value, ulong.TryParse, IsInRange);
+        }
+
+        /// <summary>
+        /// The range both constructors apply: any count above 0.
+        /// </summary>
+        static bool IsInRange(ulong value)
+        {
+            return value > 0;
         }
      
         public static bool operator ==(TransmittedBytes lhs, TransmittedBytes rhs) { return (lhs._value == rhs._value); }
